When a sale has two separate payments with the same date to the second, the same amount and the same payment form, only one of them becomes a pending complement on the PPD invoice, so the invoice looks less paid than it is. Every recorded payment should get its own complement, including ones missed earlier, and repeating the operation must still add nothing twice.

The insert is guarded by IF NOT EXISTS over PagosCFDI, matching on IdFactura, FechaPago to the second, Monto to two decimals and FormaPago. That guard is there so a repeated call does not register the same payment again. It treats those four values as the identity of a payment, though, and they are not one. Two instalments captured with the same date, amount and form are two rows in Pagos, and the second is taken for a repeat of the first. This is most likely where Fecha holds a day without a time.

Take two payments of 500.00 in form '01', both dated 2024-05-10 00:00:00. Today the first finds no match and is inserted; the second finds the row just written and yields 0. One complement of 500.00 stands for 1000.00 received, and calling again never repairs it. What I want to compare is quantity: how many matching complements exist against how many matching payments there are. If each payment carries its position among its identical siblings, it needs inserting only while the count of matching rows is below that position. The two payments are then numbered 1 and 2: 0 < 1 inserts, 1 < 2 inserts. On a second call the count is 2, and neither 2 < 1 nor 2 < 2 holds, so nothing is added.

The cleanest identity would be the payment's own IdPago stored beside the complement, but the insert has no column for it. That would mean a schema change, and rows already saved would have no value there. Counting works with the data as it is. I could keep the tally in C#, but then I would have to reproduce how SQL Server rounds to datetime2(0). ROW_NUMBER in the query that loads the payments uses the same conversions as the guard, so the grouping and the count follow the same rule.

The numbering has to rise in the order the payments are processed. If number 2 came first, it would be inserted at count 0, and number 1 would then see 1 < 1 and be lost. Ordering the window by Fecha and IdPago keeps the two aligned with the date order of the load. An invoice already left short is repaired too: with one complement saved, payment 1 is skipped and payment 2 goes in. Matching complements count whatever their Estatus, exactly as the present guard treats them. One visible consequence is that a payment captured twice by mistake in Pagos now produces two complements; I accept that, because the payments table is the record and the mistake belongs there.

The comments describing the skip rule need to state the new one. Tests should pin down two identical payments giving two complements, a second call giving none, one existing complement with two payments giving exactly one more, and payments differing in amount or form behaving as they do now. One run should use a Pagos table without IdFormaPago, where the form expression is probably a constant inside the partition.

@@ -2,9 +2,10 @@
  * Turns the payments recorded for a sale into pending payment-complement rows for a stamped PPD
  * invoice. It reads the invoice's UUID and payment method, checks which columns exist in Pagos,
  * FormasPago and PagosCFDI, and builds SQL to match. It then loads the qualifying payments in date
- * order and inserts each one in its own transaction with a newly generated folio and series. A
- * payment already present with the same invoice, date to the second, two-decimal amount and
- * payment form is skipped, so repeated calls add nothing twice. The two GenerarNotaCredito
+ * order and inserts each one in its own transaction with a newly generated folio and series.
+ * Payments are matched to existing rows by invoice, date to the second, two-decimal amount and
+ * payment form. Identical payments are numbered, and each is skipped only when that many matching
+ * rows already exist, so repeated calls add nothing twice. The two GenerarNotaCredito
  * overloads forward to the full overload with defaults.
  */
 using System;
@@ -102,11 +103,19 @@
             var filtroTipo = tieneTipoPago ? " AND ISNULL(p.[Tipo], 'Pago') = 'Pago'" : string.Empty;
             var joinFormaPago = tieneFormaPagoId ? " LEFT JOIN dbo.FormasPago fp ON fp.IdFormaPago = p.IdFormaPago " : string.Empty;
 
+            // Ocurrencia numbers the payments that share date to the second, amount and payment
+            // form. It must rise in the same order the rows are loaded, because the insert below
+            // compares it with the number of matching complements saved so far.
             var sqlPagos = $@"
 SELECT
     p.[Fecha] AS FechaPago,
     CONVERT(DECIMAL(18,2), ISNULL(p.[{columnaMonto}], 0)) AS Monto,
-    {formaPagoSatExpr} AS FormaPagoSat
+    {formaPagoSatExpr} AS FormaPagoSat,
+    ROW_NUMBER() OVER (
+        PARTITION BY CONVERT(datetime2(0), p.[Fecha]),
+                     CONVERT(DECIMAL(18,2), ISNULL(p.[{columnaMonto}], 0)),
+                     {formaPagoSatExpr}
+        ORDER BY p.[Fecha], p.[IdPago]) AS Ocurrencia
 FROM dbo.Pagos p
 {joinFormaPago}
 WHERE p.IdVenta = @IdVenta
@@ -144,17 +153,17 @@
                 var serieComplemento = FolioService.ResolverSerieDocumentoTienda(Program.IdTienda, "P");
                 var tieneColumnaFolioComplemento = ExisteColumna("PagosCFDI", "Folio");
                 var tieneColumnaMonedaComplemento = ExisteColumna("PagosCFDI", "Moneda");
-                // The query returns the new PagosCFDI identity, or 0 when a matching row already
-                // exists.
+                // The query returns the new PagosCFDI identity, or 0 when there are already enough
+                // matching rows to cover this payment and the identical ones before it.
                 var sqlInsert = @"
-IF NOT EXISTS (
-    SELECT 1
+IF (
+    SELECT COUNT(*)
     FROM dbo.PagosCFDI
     WHERE IdFactura = @IdFactura
       AND CONVERT(datetime2(0), FechaPago) = CONVERT(datetime2(0), @FechaPago)
       AND CONVERT(decimal(18,2), Monto) = CONVERT(decimal(18,2), @Monto)
       AND ISNULL(FormaPago, '') = @FormaPago
-)
+) < @Ocurrencia
 BEGIN
     INSERT INTO dbo.PagosCFDI (Folio, IdFactura, UUIDFactura, FechaPago, Monto, Moneda, FormaPago, RetencionRESICO, Estatus)
     VALUES (@Folio, @IdFactura, @UUIDFactura, @FechaPago, @Monto, 'MXN', @FormaPago, 0, 'Pendiente Timbrado');
@@ -190,6 +199,7 @@
                     cmd.Parameters.AddWithValue("@FechaPago", fecha);
                     cmd.Parameters.AddWithValue("@Monto", monto);
                     cmd.Parameters.AddWithValue("@FormaPago", formaSat);
+                    cmd.Parameters.AddWithValue("@Ocurrencia", Convert.ToInt32(row["Ocurrencia"]));
                     if (tieneColumnaFolioComplemento)
                     {
                         cmd.Parameters.AddWithValue("@Folio", folioComplemento);
